The header code in the DES encipher class repeats itself and hides its layout in magic numbers. Encrypt and Decrypt set up the DES provider with the same five lines. The header length, rotation, per-byte offset and the key and IV positions each appear as literals in more than one place. Mix and Restore depend on the same offsets but spell them out separately, and Mix needs four filler loops to step around them. Make the layout defined once and shared by both directions. Packages already written must still decrypt, and new headers must look exactly as they do today.

Encrypt and Decrypt are mirror images, but the code does not show that. Each builds a DESCryptoServiceProvider with CipherMode.CBC, PaddingMode.PKCS7, KeySize 64 and BlockSize 64, line for line. Each reads or writes a 232-byte header. Encrypt rotates that header right by 10 and adds 47 to every byte whose index is a multiple of 8. Decrypt subtracts 47 at those indices and rotates left by 10. The numbers 232, 10, 47 and 8 are all written out inline, and the file's own header comment says Mix and Restore must be kept in step by hand.

The duplication is worst in Mix and Restore. Mix writes key bytes 0-1 at offset 0, key bytes 2-3 at 27, the IV at 80 and key bytes 4-7 at 200. It uses four separate loops to fill the gaps with random bytes, and each loop bound repeats an offset: 27, 80, 200 and 232. Restore then repeats 0, 27, 200 and 80 in its own Array.Copy calls. If one side changes without the other, the key comes back wrong and decryption fails with a padding error. Nothing in the code ties the two together.

I want each fact stated once. I will add constants for the header length, the rotation, the step of the every-eighth-byte adjustment, the amount added, and the IV offset. The three key pieces go into a small static table whose entries are key index, header offset and byte count: { 0, 0, 2 }, { 2, 27, 2 } and { 4, 200, 4 }. Mix copies key into header along each entry, and Restore copies header into key along the same entry, so the two cannot drift apart. I considered separate named constants for each key offset. A table is better here, because both methods walk it with the same loop, and the pairing of source index, destination offset and length lives in one row rather than three names.

Mix becomes simpler once the offsets come from the table. Instead of four loops that skip around the payload, it fills all 232 bytes with random.Next(0, 255) and then copies the key pieces and the IV over their slots. One detail matters. The old first filler loop starts at index 3, so byte 2 is never written and stays zero. Restore never reads it. After the right rotation by 10 it lands at index 12, and 12 is not a multiple of 8, so every header written today has a zero at position 12. I keep that by setting mix[2] to 0 after the fill, so headers keep the same shape. Which random values fill the other slots changes, because the Random instance is drawn a different number of times, but those bytes are random either way and nothing reads them.

The provider setup moves into a private CreateProvider that returns the configured DESCryptoServiceProvider. Encrypt calls it and then reads cp.Key and cp.IV exactly as before, so every call still gets a fresh random key and IV. Setting KeySize still happens inside the helper before Key is first read, so the order of those property accesses is unchanged. Decrypt calls the same helper and then assigns the restored Key and IV. The line that records outStream.Length still runs before the provider is built, as it does now.

The every-eighth-byte adjustment becomes AdjustHeaderBytes(bytes, delta), which steps i by the step constant from 0 and casts (byte)(bytes[i] + delta). Encrypt passes +47 and Decrypt passes -47. Stepping by 8 visits exactly the indices for which i % 8 == 0 was true: 0, 8, ..., 224 on 232 bytes. The cast wraps the same way the old ones did. For example, a header byte of 220 at index 0 becomes (byte)267, which is 11. On the way back, (byte)(11 + -47) is (byte)(-36), which is 220. That is the same result as the old (byte)(mix[i] - 47), since both run in the default unchecked context.

The order of operations stays as it is. Encrypt rotates first and adjusts second, and Decrypt adjusts first and rotates second. The existing comment in Decrypt about subtracting before the left rotation stays true and stays next to the calls it describes.

RightShift is also more complicated than it needs to be. It computes index = Count - n, copies the tail into the front of temp with one loop, and then copies the head after it with a while loop that shares the costIndex counter. All of that amounts to temp[(p + n) % Count] = bytes[p] for every p. I check that against the old code with Count 232 and n 10. There, index is 222, so positions 222 to 231 go to 0 to 9, and position 230 lands at 8. The modular form gives (230 + 10) % 232 = 8. Position 0 goes to temp[10] in the old while loop, and the new form gives (0 + 10) % 232 = 10.

The modulo also replaces the explicit "if n > Count, n = n % Count" step. An n of 250 on 232 bytes puts position 0 at 250 % 232 = 18, matching the example in the existing comment, so I reword that comment rather than drop it. When n equals Count, the old code copies the array unchanged, and so does the new one, since (p + 232) % 232 = p. LeftShift stays as RightShift(bytes, Count - n), and its comment about 222 undoing a shift of 10 still holds.

There are two edge cases where the old and new RightShift differ, and neither can be reached. On an empty list, the old code would divide by zero in n % Count, while the new loop simply does nothing. With a negative n, both fail with an out-of-range index. Both helpers are private and only ever see the 232-byte header with n of 10 or 222, so neither case occurs.

Callers see no difference. Encrypt still writes a 232-byte header followed by the ciphertext, still disposes the CryptoStream (and with it outStream), and still returns only the ciphertext length. Decrypt still takes the length including the header, subtracts the header length, and stops reading at that count. Both still print the same diagnostic lines. The packer, the MP4 packer and unpacker, and the test that decrypts with length + 232 all keep working unchanged. None of the stored offsets or constants change value, so packages already on disk still decrypt.

I also update the comments that the change would make false. The file header should no longer say Mix and Restore must keep matching offsets by hand; it should say they share one table. The Decrypt comment that mentions subtracting 232 should refer to the header length.

The tests should pin down three things. A round trip through Encrypt and Decrypt must return the input bytes exactly, for an empty input, for 1000 bytes (1008 bytes of ciphertext) and for inputs larger than the 1024-byte block. A header produced by Encrypt must still have a zero at index 12. A ciphertext made with the current code, saved as a fixture, must still decrypt. The existing test that damages the ciphertext and expects a CryptographicException should keep passing as it is, since the crypto pipeline itself is untouched.

@@ -3,7 +3,7 @@
  * key and IV in a 232-byte header written before the ciphertext. Encrypt hides the key and IV
  * among random bytes with Mix, rotates the header right by 10 and adds 47 to every eighth byte.
  * Decrypt undoes these steps in reverse order, and Restore reads the key and IV back from fixed
- * offsets. Mix and Restore must keep the same offsets.
+ * offsets. Mix and Restore share one table of offsets so they cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
     public class Encipher
     {
         const int BLOCK = 1024;
+
+        // Header layout shared by Encrypt, Decrypt, Mix and Restore. Changing any of these values
+        // breaks every package already written.
+        const int HEADER_LENGTH = 232;
+        const int HEADER_SHIFT = 10;
+        const int HEADER_STEP = 8;
+        const int HEADER_ADD = 47;
+        const int IV_OFFSET = 80;
+
+        // Where each piece of the key sits in the header: { key index, header offset, byte count }.
+        // Key bytes 0-1 at 0-1, key bytes 2-3 at 27-28, key bytes 4-7 at 200-203.
+        static readonly int[][] KEY_SEGMENTS = new int[][]
+        {
+            new int[] { 0, 0, 2 },
+            new int[] { 2, 27, 2 },
+            new int[] { 4, 200, 4 }
+        };
 
         /// <summary>
         /// 返回值：为实际被加密部分长度，即加密后数据的长度
@@ -25,11 +42,7 @@
         /// <returns></returns>
         public static long Encrypt(Stream inStream, Stream outStream)
         {
-            DESCryptoServiceProvider cp = new DESCryptoServiceProvider();
-            cp.Mode = CipherMode.CBC;
-            cp.Padding = PaddingMode.PKCS7;
-            cp.KeySize = 64;
-            cp.BlockSize = 64;
+            DESCryptoServiceProvider cp = CreateProvider();
 
             // A new DESCryptoServiceProvider generates its own random 8-byte key and IV, so each
             // call produces a different header.
@@ -37,14 +50,8 @@
             byte[] iv = cp.IV;
             byte[] mix = Mix(key, iv);
 
-            mix = RightShift(mix, 10);
-            for (int i = 0; i < mix.Length; i++)
-            {
-                if (i % 8 == 0)
-                {
-                    mix[i] = (byte)(mix[i] + 47);
-                }
-            }
+            mix = RightShift(mix, HEADER_SHIFT);
+            AdjustHeaderBytes(mix, HEADER_ADD);
             
             // The stream length is recorded after the header is written, so the returned count
             // covers only ciphertext; with PKCS7 padding, 1000 input bytes become 1008.
@@ -75,36 +82,25 @@
 
         public static long Decrypt(Stream inStream, long length, Stream outStream )
         {
-            byte[] mix = new byte[232];
+            byte[] mix = new byte[HEADER_LENGTH];
             inStream.Read(mix, 0, mix.Length);
-            // length is the stored size including the header, so subtracting 232 leaves the
-            // ciphertext size; reading stops at that count, which lets inStream hold more data
-            // after it.
+            // length is the stored size including the header, so subtracting the header length
+            // leaves the ciphertext size; reading stops at that count, which lets inStream hold
+            // more data after it.
             length -= mix.Length;
             Console.WriteLine("密文长度" + length);
-            for( int i = 0; i < mix.Length; ++i )
-            {
-                if( i % 8 == 0 )
-                {
-                    mix[i] = (byte)(mix[i] - 47);
-                }
-            }
+            AdjustHeaderBytes(mix, -HEADER_ADD);
 
             // Subtracting 47 before the left rotation mirrors Encrypt, which rotated first and
             // then added 47.
-            mix = LeftShift(mix, 10);
+            mix = LeftShift(mix, HEADER_SHIFT);
             byte[] key;
             byte[] iv;
             Restore(mix,out key, out iv);
 
             long outStreamLength = outStream.Length;
 
-            DESCryptoServiceProvider cp = new DESCryptoServiceProvider();
-            cp.Mode = CipherMode.CBC;
-            cp.Padding = PaddingMode.PKCS7;
-            cp.KeySize = 64;
-            cp.BlockSize = 64;
-
+            DESCryptoServiceProvider cp = CreateProvider();
             cp.Key = key;
             cp.IV = iv;
 
@@ -139,42 +135,48 @@
             }
         }
 
+        private static DESCryptoServiceProvider CreateProvider()
+        {
+            DESCryptoServiceProvider cp = new DESCryptoServiceProvider();
+            cp.Mode = CipherMode.CBC;
+            cp.Padding = PaddingMode.PKCS7;
+            cp.KeySize = 64;
+            cp.BlockSize = 64;
+            return cp;
+        }
+
+        /// <summary>
+        /// 对下标为HEADER_STEP倍数的字节加上delta（溢出时回绕）
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="delta"></param>
+        private static void AdjustHeaderBytes(byte[] bytes, int delta)
+        {
+            for (int i = 0; i < bytes.Length; i += HEADER_STEP)
+            {
+                bytes[i] = (byte)(bytes[i] + delta);
+            }
+        }
+
         private static byte[] Mix(byte[] key, byte[] iv)
         {
-            // Layout: key bytes 0-1 at 0-1, key bytes 2-3 at 27-28, the IV at 80-87, key bytes 4-7
-            // at 200-203, and random filler elsewhere; byte 2 stays zero and Restore never reads
-            // it.
-            byte[] mix = new byte[232];
+            // Layout: the key pieces where KEY_SEGMENTS puts them, the IV at 80-87, and random
+            // filler elsewhere; byte 2 stays zero and Restore never reads it.
+            byte[] mix = new byte[HEADER_LENGTH];
             Random random = new Random();
+            for (int index = 0; index < mix.Length; ++index)
+            {
+                mix[index] = (byte)random.Next(0, 255);
+            }
+            mix[2] = 0;
 
             //存放key
-            Array.Copy(key, 0, mix, 0, 2);
-            int index = 3;
-            for (; index < 27;++index )
-            {
-                mix[index] = (byte)random.Next(0, 255);
-            }
-
-            Array.Copy(key, 2, mix, index, 2);
-            index += 2;
-            for (; index < 80; ++index)
-            {
-                mix[index] = (byte)random.Next(0, 255);
-            }
-
-            Array.Copy(iv, 0, mix, index, 8);
-            index += 8;
-            for (; index < 200; ++index)
-            {
-                mix[index] = (byte)random.Next(0, 255);
-            }
-
-            Array.Copy(key, 4, mix, index, 4);
-            index += 4;
-            for (; index < 232; ++index)
-            {
-                mix[index] = (byte)random.Next(0, 255);
-            }
+            foreach (int[] segment in KEY_SEGMENTS)
+            {
+                Array.Copy(key, segment[0], mix, segment[1], segment[2]);
+            }
+
+            Array.Copy(iv, 0, mix, IV_OFFSET, 8);
 
             return mix;
         }
@@ -183,11 +185,12 @@
         {
             key = new byte[8];
             iv = new byte[8];
-            Array.Copy(mixed, 0, key, 0, 2);
-            Array.Copy(mixed, 27, key, 2, 2);
-            Array.Copy(mixed, 200, key, 4, 4);
-
-            Array.Copy(mixed, 80, iv, 0, 8);
+            foreach (int[] segment in KEY_SEGMENTS)
+            {
+                Array.Copy(mixed, segment[1], key, segment[0], segment[2]);
+            }
+
+            Array.Copy(mixed, IV_OFFSET, iv, 0, 8);
 
         }
 
@@ -199,27 +202,13 @@
         /// <returns></returns>
         private static byte[] RightShift( IList<byte> bytes , int n )
         {
-            // Rotating right by n moves the byte at position p to (p + n) mod Count; an n above
-            // Count is reduced first, so 250 on 232 bytes becomes 18.
-            if( n > bytes.Count )
-            {
-                n = n % bytes.Count;
-            }
-            
-            int index = bytes.Count - n;
-            byte[] temp = new byte[bytes.Count];
-            int costIndex = index;
-            for( ; costIndex < bytes.Count; ++costIndex )
-            {
-                temp[costIndex - index] = bytes[costIndex];
-            }
-
-            int copyIndex = 0;
-            while( copyIndex < index )
-            {
-                temp[costIndex - index] = bytes[copyIndex];
-                ++copyIndex;
-                ++costIndex;
+            // Rotating right by n moves the byte at position p to (p + n) mod Count; the modulo
+            // also reduces an n above Count, so 250 on 232 bytes acts as 18.
+            int count = bytes.Count;
+            byte[] temp = new byte[count];
+            for( int p = 0; p < count; ++p )
+            {
+                temp[( p + n ) % count] = bytes[p];
             }
 
             return temp;
